The login platform is tracked as a bare int where 0 means QQ, 1 means WeChat and -1 means nothing chosen or logged out. The meaning lives only in one comment next to the field. Login, the platform setters, SwitchAccount, Logout and FreshVcoin all compare against or assign these literals. That makes the code hard to read and easy to get wrong when another platform is added. The platform should be a named, typed value throughout. Behaviour must not change: the same Android calls, and the same "qq"/"weixin" form values sent to the server.

The class records which login platform the player picked in a private int field, mPlatform, which starts at -1. A single comment above it in Chinese says that 0 is QQ and 1 is WeChat. Every other use of the field depends on the reader knowing that mapping. QQ_Login stores 0 and WeiXin_Login stores 1. Logout stores -1. Login and FreshVcoin each branch with `if(mPlatform == 0) ... else if(mPlatform == 1)`. SwitchAccount copies the value into a local `int platform`, because Logout wipes it, and writes it back afterwards.

The trouble is the idiom, not the result. The numbers carry no name at the point where they are used. Nothing stops someone from assigning 2, or from comparing against 1 when they meant QQ. The comments that explain the special value repeat "-1" in three places. If a third platform ever appears, a maintainer has to find every literal comparison by hand, and the compiler will not help. The field is a three-state choice, and C# has a direct way to express that: an enum.

I will declare a private nested enum, LoginPlatform, with None, QQ and WeiXin. I keep the underlying values explicit at -1, 0 and 1. Nothing in the class appears to depend on the numeric values, and the field is private, so the number probably never leaves this object. Pinning the values anyway means that a debugger watch or a log that prints the int shows what it showed before. The old Chinese labels for QQ and WeChat move onto the enum members, which is where a reader now looks for them. The field becomes `private LoginPlatform mPlatform = LoginPlatform.None;`.

I chose an enum over named int constants. Constants would fix the naming but not the typing: an int field still accepts any int, and a switch over ints still compiles with a typo. I chose it over a bool such as "isWeChat" because the state really has three values. The "nothing chosen" case matters: Login deliberately does nothing while the platform is unset, and FreshVcoin deliberately sends no platform field then. A nullable bool would express three states, but it would hide that meaning even more than the ints do.

With an enum in place, both if/else-if chains read better as switch statements over mPlatform with a case for QQ and a case for WeiXin. Neither switch gets a default branch. That keeps the present behaviour exactly: when mPlatform is None, no case matches, Login sends nothing to Android, and FreshVcoin adds no "platform" field to the form. C# does not warn about enum values missing from a switch. Even so, listing the cases next to each other makes it obvious where a new platform would go, which is the practical gain over a chain of comparisons.

Login's body has an oddity: the comment and the sendToAndroid call inside each branch sit at the same indentation as the braces. Rewriting the block as a switch lets me indent the cases and their bodies the way the rest of the file does, inside a normal method body. I keep the Chinese comments for each branch on their case.

QQ_Login and WeiXin_Login sit directly after Login and only assign the field before calling Login. They become `mPlatform = LoginPlatform.QQ;` and `mPlatform = LoginPlatform.WeiXin;`. Their public signatures stay the same. That matters because the UI side keeps a reference to this component as m_Recieve, and the host creates it with AddComponent<Recieve>(). Both probably reach these public methods by name, so the public surface must not move.

In SwitchAccount the local `int platform` becomes `LoginPlatform platform`. The save-then-restore logic stays as it is. Logout still resets the field, now to LoginPlatform.None. The comment there says that Logout sets mPlatform to -1. I reword it to name LoginPlatform.None, so it stays true after the type changes.

Three comments mention -1 as the "nothing chosen" marker: the one at the top of Login, the one in SwitchAccount, and the one in FreshVcoin just before the coinNum field. Each of them becomes false once the field holds an enum, so each is rewritten to refer to LoginPlatform.None. The explanations stay the same. The old field comment "0 qq平台 1 微信平台" goes away, because the enum now carries that information itself. A short header comment stays in its place above the enum.

The wire format does not change, and I am careful about that. FreshVcoin never sent the integer to the server. It sent the literal strings "qq" and "weixin" under the key "platform", and only when a platform was set. Those strings, that key, and the rule that nothing is sent for None all stay exactly as they are. The coinNum field is added before the platform switch, in the same order as now, so the form contents and their order are the same.

Example one: the player taps QQ login. Today QQ_Login stores 0, Login sees `mPlatform == 0`, and sendToAndroid("A_QQ_Login") runs. After the change QQ_Login stores LoginPlatform.QQ, the switch takes the QQ case, and the same Android method is called with the same arguments. If the player later uses SwitchAccount, the local copy holds LoginPlatform.QQ across Logout. Logout still sends A_Logout and clears uid. The restored value sends A_QQ_Login again, as the integer 0 did before.

Example two: after Logout, and before any platform is picked again, something calls FreshVcoin, for instance U3D_FreshVcoin from the Android side. Today mPlatform is -1, neither comparison matches, and the form holds operation, the token fields, zoneId, paytouser, chrname and coinNum, with no platform entry. After the change mPlatform is LoginPlatform.None, no switch case matches, and the form is the same, again with no platform entry. With WeChat chosen, both versions add "platform" = "weixin" after coinNum.

There are few edge cases, because the enum's values cover exactly the states the int was ever set to in this class. The one thing to check is whether any other code stores mPlatform as an int or writes it through reflection or SendMessage with a numeric argument. The field is private and no setter takes an int, so that is probably not the case. If something did depend on it, the explicit underlying values keep a cast round trip working.

A test of this component should fix the behaviour the refactor must keep. QQ_Login must produce A_QQ_Login and WeiXin_Login must produce A_WeiXin_Login. Login after Logout must produce no Android call at all. SwitchAccount must log in again on whichever platform was active before. FreshVcoin must put "qq", "weixin" or no platform field into the form for QQ, WeiXin and None respectively. Those checks pass against the current int code too, which is the point: they show that only the representation changed.

@@ -33,8 +33,18 @@
 	
 	public string uid=string.Empty;
 	
-	// 0 qq平台 1 微信平台
-	private int mPlatform = -1;
+	// 登录平台
+	private enum LoginPlatform
+	{
+		// Nothing chosen yet, or cleared by Logout
+		None = -1,
+		// qq平台
+		QQ = 0,
+		// 微信平台
+		WeiXin = 1
+	}
+	
+	private LoginPlatform mPlatform = LoginPlatform.None;
 
 	private void Update()
 	{
@@ -49,24 +59,25 @@
 	
 	public void Login()
 	{
-		// If mPlatform is still -1 (nothing chosen, or after Logout), neither branch runs and no
-		// login is requested.
-		if(mPlatform == 0)
+		// If mPlatform is still LoginPlatform.None (nothing chosen, or after Logout), no case
+		// matches and no login is requested.
+		switch (mPlatform)
 		{
-		//登录qq
-		sendToAndroid("A_QQ_Login");
-		}
-		else if(mPlatform == 1)
-		{
-		//微信登录
-		sendToAndroid("A_WeiXin_Login");
+		case LoginPlatform.QQ:
+			//登录qq
+			sendToAndroid("A_QQ_Login");
+			break;
+		case LoginPlatform.WeiXin:
+			//微信登录
+			sendToAndroid("A_WeiXin_Login");
+			break;
 		}
 	}
 	
 	public void QQ_Login()
 	{
 		
-		mPlatform = 0;
+		mPlatform = LoginPlatform.QQ;
 		Login();
 	}
 	
@@ -74,7 +85,7 @@
 	{
 		
 		
-		mPlatform = 1;
+		mPlatform = LoginPlatform.WeiXin;
 		Login();
 	}
 	
@@ -122,9 +133,9 @@
 
 	public void SwitchAccount()
 	{
-		// Logout sets mPlatform to -1, so the value is saved here and restored to log in again on
-		// the same platform.
-		int platform = mPlatform;
+		// Logout sets mPlatform to LoginPlatform.None, so the value is saved here and restored to
+		// log in again on the same platform.
+		LoginPlatform platform = mPlatform;
 		Logout();
 		mPlatform = platform;
 		Login();
@@ -239,16 +250,17 @@
 		form.AddField("zoneId", serverId);
 		form.AddField("paytouser", uid);
 		form.AddField("chrname", chrname);
-		// No platform field is added below when mPlatform is -1.
+		// No platform field is added below when mPlatform is LoginPlatform.None.
 		form.AddField("coinNum", mCoinNum);
 		// 区分平台
-		if(mPlatform == 0)
+		switch (mPlatform)
 		{
+		case LoginPlatform.QQ:
 			form.AddField("platform", "qq");
-		}
-		else if(mPlatform == 1)
-		{
+			break;
+		case LoginPlatform.WeiXin:
 			form.AddField("platform", "weixin");
+			break;
 		}
 		
 		// 刷新元宝时不需要wxAccessToken
@@ -263,7 +275,7 @@
 	private void Logout()
 	{
 		uid = string.Empty;
-		mPlatform = -1;
+		mPlatform = LoginPlatform.None;
 		
 		sendToAndroid("A_Logout");
 	}
